The grid is meant to let users drag rows out of it, but no drag ever starts. The press is recorded and a drag box is computed, yet moving the mouse only does the normal grid behaviour. With multi-row drag switched on, a press on a selected row is held back, and the following mouse up replays it, which collapses the selection to one row. Moving the mouse out of the drag box with the left button held should start a move drag of the pressed row, or of all selected rows when multi-row drag is on. Other controls could then receive rows.

Today OnMouseDown does all the preparation for a drag. On a left press over a row it stores rowIndexFromMouseDown and builds dragBoxFromMouseDown centred on the pointer from SystemInformation.DragSize. It also stores the press in lastLeftMouseDownArgs. With AllowMultiRowDrag on, it returns without calling the base, so the current selection survives. OnMouseUp replays the stored press through base.OnMouseDown so a plain click still selects. OnMouseMove only calls the base, so nothing outside OnMouseDown reads dragBoxFromMouseDown or rowIndexFromMouseDown, and DoDragDrop is never called. The drag half of the feature the class summary promises does not exist.

I want the missing piece in OnMouseMove. When the left button is held, a press is pending (the box is not Rectangle.Empty) and the pointer leaves the box, the grid gathers the rows to drag and calls DoDragDrop with DragDropEffects.Move. It returns without calling the base, so the grid does not also extend a cell selection while the drag runs. Before the drag starts, the box and lastLeftMouseDownArgs are cleared. That way a mouse up that still reaches the control after the drop does not replay the press and throw away the multi-row selection the user just dragged. The existing comment in OnMouseUp already assumes the stored args are only valid "without dragging", and this makes that true.

Choosing the rows belongs in its own small helper. If AllowMultiRowDrag is on and the pressed row is selected, all SelectedRows are dragged, sorted by Index. SelectedRows reflects the order of selection, not the order on screen, and a receiver inserting rows wants them in grid order. If the pressed row is not selected, only that row is dragged. Because the base press was held back, the selection does not yet contain it, and dragging the old selection instead would surprise the user. With AllowMultiRowDrag off, the base press has already run, so the pressed row is the one that gets dragged. The new-row placeholder is never dragged. If rowIndexFromMouseDown no longer lies inside Rows, for example because the source was changed between press and move, the helper yields an empty array. In that case the move falls through to the base as before.

The payload is always a DataGridViewRow array, even for a single row. A drop target then has one type to check. Handing over a bare DataGridViewRow in one mode and a collection in the other would make every receiver handle both. I do not handle the drop inside this grid. Reordering rows of a bound grid through Rows fails, so where the rows go is better left to whoever handles DragOver and DragDrop. System.Collections.Generic is needed for the list and sort.

OnMouseUp also resets the box and the stored press after a left release. Without that, lastLeftMouseDownArgs stays set and the box stays valid after a click. A later stray move with the button down, such as a press that started outside the control, could otherwise start a drag from an old press. The reset sits inside the existing left-button branch. Both fields are always set and cleared together, so a null lastLeftMouseDownArgs already means an empty box.

Take an example with AllowMultiRowDrag true, rows 1, 3 and 5 selected, and a press on row 3 followed by a move well outside the drag box. Today nothing is dragged. On release the replayed press selects row 3 alone. With the change, DoDragDrop receives rows 1, 3 and 5 in that order, the press is forgotten, and the three-row selection remains. A press on the unselected row 4 followed by a move drags row 4 alone and leaves the selection untouched. A press and release on row 4 without moving still selects row 4 through the replay, exactly as now.

The pointer has to actually leave the box. Rectangle.Contains treats the right and bottom edges as outside. With a 4 by 4 drag size and a press at 100, 50, the box starts at 98, 48. A move to 101, 51 stays inside and a move to 102, 50 starts the drag.

A test should pin down that no drag starts while the pointer stays inside the box. It should check that the payload order follows Index and not selection order, and that the new row is excluded. It should also check that a click without movement still selects exactly the clicked row, and that no press is replayed after a drag.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -5,6 +6,8 @@
 namespace WelviTix.Artikelbaumeditor {
 	/// <summary>
 	/// DataGridView that allows drag and drop of rows in addition to internal sorting.
+	/// Moving the mouse out of the drag box with the left button held starts a move drag
+	/// whose data is an array of the dragged rows in grid order.
 	/// </summary>
 	public class MyDataGridView2 : DataGridView {
 		private Rectangle dragBoxFromMouseDown;
@@ -58,12 +61,48 @@
 				// Replays the held-back press so that a click without a drag still selects the
 				// row, as a normal press would.
 				if (AllowMultiRowDrag) base.OnMouseDown(lastLeftMouseDownArgs);
+
+				// The press is finished; a later move must not start a drag from it.
+				dragBoxFromMouseDown = Rectangle.Empty;
+				lastLeftMouseDownArgs = null;
 			}
 			base.OnMouseUp(e);
 		}
 
 		protected override void OnMouseMove(MouseEventArgs e) {
+			// Start the drag once the mouse leaves the drag box with the left button held.
+			if ((e.Button & MouseButtons.Left) == MouseButtons.Left
+				&& dragBoxFromMouseDown != Rectangle.Empty
+				&& !dragBoxFromMouseDown.Contains(e.X, e.Y)) {
+				DataGridViewRow[] rows = GetRowsToDrag();
+
+				// Forget the press so the mouse up after the drop does not replay it.
+				dragBoxFromMouseDown = Rectangle.Empty;
+				lastLeftMouseDownArgs = null;
+
+				if (rows.Length > 0) {
+					DoDragDrop(rows, DragDropEffects.Move);
+					return;
+				}
+			}
 			base.OnMouseMove(e);
+		}
+
+		private DataGridViewRow[] GetRowsToDrag() {
+			List<DataGridViewRow> rows = new List<DataGridViewRow>();
+			if (rowIndexFromMouseDown < 0 || rowIndexFromMouseDown >= Rows.Count) return rows.ToArray();
+
+			DataGridViewRow pressed = Rows[rowIndexFromMouseDown];
+			if (AllowMultiRowDrag && pressed.Selected) {
+				// Pressed on the selection: drag all selected rows in grid order.
+				foreach (DataGridViewRow row in SelectedRows) {
+					if (!row.IsNewRow) rows.Add(row);
+				}
+				rows.Sort((a, b) => a.Index.CompareTo(b.Index));
+			} else if (!pressed.IsNewRow) {
+				rows.Add(pressed);
+			}
+			return rows.ToArray();
 		}
 	}
 }
